The chip's close behaviour depends on where the mouse last moved, not on the click itself. If the pointer last rested over the close mark, pressing the chip's Alt mnemonic or calling PerformClick from code removes the chip, even though the user never clicked the mark. A press on the text dragged onto the mark also closes it. The hand cursor lags one mouse move behind the pointer.

Only a left-button mouse click that both starts and ends on the close area should remove the chip. Keyboard and programmatic clicks should still raise Click but never close it. The hover cursor should track the pointer's current position.

Today the chip keeps a single remembered pointer position, `_mouseLocation`, and every close decision reads it. `OnMouseMove` writes it, but only after it has already run the hover test against the old value. `OnClick` ignores its own event arguments and tests `_mouseLocation` instead. `PerformClick` and `ProcessMnemonic` route into `OnClick` with `System.EventArgs.Empty`, so they reach the same test. The result is that the close decision depends on the history of mouse moves, not on the click that triggered it.

Take a 130 x 40 chip in left-to-right layout with zero padding and a 16 px close mark. The mark sits at X = 2, and `IsOverCloseButton` accepts any point with X < 18.

Suppose the pointer moves to (10, 20) and then leaves the chip to the left. `_mouseLocation` stays at (10, 20). If the user then triggers the chip's mnemonic, or code calls `PerformClick`, `OnClick` sees a point over the close area and removes the chip from its parent. Nothing was clicked, and the pointer is not even over the control.

The same stored value causes a second problem. A left press at (60, 20) over the text, dragged to (10, 20) and released, still raises Click because the control holds capture. That also removes the chip, since the last move landed on the mark.

The hover cursor has a smaller problem of the same kind. The test uses the position saved by the previous move. On the move to (60, 20) after (10, 20), it still answers "over the close mark" and shows the hand cursor over the text. On the next move it corrects itself. The documentation admits this one-event lag.

There is also a hole in the hit test. It compares only X, and in left-to-right layout it accepts everything to the left of the mark's right edge, including negative X. While the mouse is captured during a drag, move events can report points outside the control. A point such as (-30, 20) then counts as over the close area.

The clean fix is to judge a click by the click's own coordinates. WinForms raises `OnClick` for a real mouse click with a `MouseEventArgs` that carries the release position. `PerformClick` and `ProcessMnemonic` pass `System.EventArgs.Empty`, so they carry no position. In `OnClick` I therefore pattern-match `e` as `System.Windows.Forms.MouseEventArgs` and hit-test its `Location`. If there is no mouse location, the click is simply not a close click. Click handlers still run through `base.OnClick(e)` in every case, so keyboard users keep their Click event.

To stop a drag onto the mark from closing the chip, I also record the press. A new `OnMouseDown` override stores, in a new private `_closePressed` flag, whether a left-button press landed on the close area while `IsClosable` is true. `OnClick` takes that flag and clears it at once, so a stale press cannot carry over to a later click. It removes the chip only if the press was on the mark and the release is also on the mark. Under this rule the (60, 20) press dragged to (10, 20) now leaves the chip in place. A plain left click at (10, 20) still removes it, as before.

One behaviour does change for callers: a right-button click on the mark no longer closes the chip. I think that is the expected rule for a close button, and the task states it.

I considered dropping `_mouseLocation` entirely, since clicks no longer need it. I keep it for the hover cursor instead. `OnMouseMove` now stores the new position first and then applies the cursor, so the cursor follows the pointer on the same event. A new `OnMouseLeave` override resets the position to (-1, -1) and applies the cursor again, so nothing stale survives once the pointer is gone.

I move the cursor choice into a small helper. It picks `Cursors.Hand` when `IsClosable` holds and the stored point is over the mark, and `_cursor` otherwise. It assigns `base.Cursor` only when the value differs. The old code skipped cursor handling entirely when `IsClosable` was false, so switching closability off while the hand was showing left the hand cursor in place. Now the helper restores `_cursor` on the next move or leave.

`IsOverCloseButton` gains a guard that rejects any point outside `ClientRectangle`. Inside the client area the X-only comparison stays exactly as it is. The whole-height strip at the mark's end of the chip remains clickable, and the right-to-left branch is untouched. This guard also makes the (-1, -1) reset reliably count as "not over", and it stops captured drag positions outside the control from producing the hand cursor.

Several comments become false and need rewording: the file header, the `_mouseLocation` summary, the `ProcessMnemonic` and `PerformClick` summaries, the `OnClick` and `OnMouseMove` summaries, and the hit-test summary. Existing usage that only constructs chips and sets `Location` and `Text` is unaffected, because construction, sizing and painting are untouched.

A test should use a small subclass to reach the protected handlers and pin down these cases:
- Place the chip in a panel and feed `OnMouseMove` a point over the mark. Calling `PerformClick` must still raise Click while leaving the chip in the panel.
- A left `OnMouseDown` at (10, 20) followed by `OnClick` with a `MouseEventArgs` at (10, 20) removes it.
- A press at (60, 20) with release at (10, 20) keeps it.
- A right-button press and release on the mark keeps it.

@@ -1,8 +1,8 @@
 /*
  * Implements a tag-like chip that paints its own rounded body, border, text and optional close
- * mark, and removes itself from its parent when a click lands on the close area. Mouse moves
- * record the pointer position and switch to a hand cursor over the close area. OnClick later reads
- * that stored position to decide whether to remove the chip. When AutoSize is on, the size comes
+ * mark, and removes itself from its parent when a left mouse click both starts and ends on the
+ * close area. Mouse moves switch to a hand cursor while the pointer is over the close area.
+ * Keyboard and programmatic clicks raise Click without closing the chip. When AutoSize is on, the size comes
  * from measured text plus padding and close-mark width, and it is routed through SetBoundsCore so
  * every resize path gets the same result. Resizes also recompute the corner radius when
  * AutoRoundedCorners is on. Appearance setters store their value and invalidate, so OnPaint
@@ -13,11 +13,16 @@
 [System.ComponentModel.Description("An advanced chip control.")]
 public class Guna2Chip : System.Windows.Forms.Control, Guna.UI2.WinForms.Interfaces.IControl {
     /// <summary>
-    /// Pointer position from the most recent mouse move while IsClosable is true; OnClick and the
-    /// hover check read it, so a click is judged by where the mouse last moved, not by the click's
-    /// own coordinates.
+    /// Pointer position from the most recent mouse move, reset to a point outside the control when
+    /// the pointer leaves; only the hover cursor reads it.
     /// </summary>
     private System.Drawing.Point _mouseLocation;
+
+    /// <summary>
+    /// True when the last left-button press landed on the close area; a click closes the chip only
+    /// if it also ends there.
+    /// </summary>
+    private bool _closePressed;
 
     /// <summary>
     /// When true, ampersands are drawn literally and no mnemonic key activates the chip.
@@ -47,9 +52,8 @@
     private System.Drawing.Text.TextRenderingHint _textRenderingHint;
 
     /// <summary>
-    /// Alt plus the ampersand-marked letter of Text acts as a click; because OnClick checks the
-    /// stored mouse position, a mnemonic also closes the chip if the pointer last rested over the
-    /// close area.
+    /// Alt plus the ampersand-marked letter of Text acts as a click; it raises Click but never
+    /// closes the chip, wherever the pointer happens to be.
     /// </summary>
     [System.Security.Permissions.UIPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
     protected override bool ProcessMnemonic(char charCode) {
@@ -64,8 +68,8 @@
     }
 
     /// <summary>
-    /// Routes through OnClick, so the same close-area test and Click event apply as for a mouse
-    /// click.
+    /// Routes through OnClick and raises Click; since it carries no pointer position, it never
+    /// closes the chip.
     /// </summary>
     public void PerformClick() {
         OnClick(System.EventArgs.Empty);
@@ -188,10 +192,14 @@
 
     /// <summary>
     /// Removal happens before base.OnClick, so Click handlers run after the chip has left its
-    /// parent; the event still fires for clicks outside the close area.
+    /// parent; the event still fires for clicks outside the close area. Only a mouse click whose
+    /// left-button press and release both fall on the close area removes the chip; clicks without
+    /// mouse coordinates, such as PerformClick and mnemonics, never do.
     /// </summary>
     protected override void OnClick(System.EventArgs e) {
-        if (IsClosable && IsOverCloseButton(_mouseLocation)) {
+        var pressedOnClose = _closePressed;
+        _closePressed = false;
+        if (IsClosable && pressedOnClose && e is System.Windows.Forms.MouseEventArgs mouse && IsOverCloseButton(mouse.Location)) {
             Parent.Controls.Remove(this);
         }
 
@@ -199,31 +207,54 @@
     }
 
     /// <summary>
-    /// The hover test uses the position saved by the previous move and only then stores the new
-    /// one, so the cursor change trails the pointer by one event. Leaving the close area restores
-    /// the cursor set through Cursor.
+    /// Remembers whether a left-button press lands on the close area, so OnClick can require the
+    /// click to start there as well as end there.
+    /// </summary>
+    protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
+        _closePressed = IsClosable && e.Button == System.Windows.Forms.MouseButtons.Left && IsOverCloseButton(e.Location);
+        base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// Stores the new position first and then tests it, so the cursor follows the pointer on the
+    /// same event. Leaving the close area restores the cursor set through Cursor.
     /// </summary>
     protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
-        if (IsClosable) {
-            if (IsOverCloseButton(_mouseLocation)) {
-                if (base.Cursor != System.Windows.Forms.Cursors.Hand) {
-                    base.Cursor = System.Windows.Forms.Cursors.Hand;
-                }
-            } else if (base.Cursor != _cursor) {
-                base.Cursor = _cursor;
-            }
-
-            _mouseLocation = e.Location;
-        }
-
+        _mouseLocation = e.Location;
+        UpdateCloseCursor();
         base.OnMouseMove(e);
     }
 
     /// <summary>
-    /// Hit test along X only: the point is compared with the close mark's right edge, or with its
-    /// left edge in right-to-left layout, where the mark sits against the right side.
+    /// Forgets the pointer position once the mouse leaves, so no stale point counts as hovering.
+    /// </summary>
+    protected override void OnMouseLeave(System.EventArgs e) {
+        _mouseLocation = new System.Drawing.Point(-1, -1);
+        UpdateCloseCursor();
+        base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// Shows the hand cursor over the close area of a closable chip and the cursor set through
+    /// Cursor everywhere else.
+    /// </summary>
+    private void UpdateCloseCursor() {
+        var cursor = IsClosable && IsOverCloseButton(_mouseLocation) ? System.Windows.Forms.Cursors.Hand : _cursor;
+        if (base.Cursor != cursor) {
+            base.Cursor = cursor;
+        }
+    }
+
+    /// <summary>
+    /// Points outside the client area never count. Inside it the test runs along X only: the point
+    /// is compared with the close mark's right edge, or with its left edge in right-to-left layout,
+    /// where the mark sits against the right side.
     /// </summary>
     private bool IsOverCloseButton(System.Drawing.Point point) {
+        if (!ClientRectangle.Contains(point)) {
+            return false;
+        }
+
         var location = GetCloseButtonLocation();
         if (RightToLeft == System.Windows.Forms.RightToLeft.No) {
             return point.X < location.X + GetCloseButtonSize().Width;
